When EncryptPDFwithPassword cannot read its input as a PDF document, the caller only gets the PDF library's own error text. That text does not have to say which input was rejected, or that encryption was the step that failed. Anyone encrypting many documents then has to work out which one is broken. The error should name the input file, or say that it was the input stream, and still include the library's explanation. Code that already catches these exceptions by type must keep working, and the original exception must stay reachable for diagnosis.

Both overloads of EncryptPDFwithPassword call PdfReader.Open directly, one with inputfile and one with streamIn, and go straight on to SetEncryption. Nothing around the call handles a failure, so whatever the library throws reaches the caller as it is. For an input that is not a usable PDF, that is probably a PdfReaderException or an InvalidOperationException with a general sentence about the content. The method knows the path at that moment, but the path never gets into the error.

A concrete case is a call with inputfile set to "invoice.pdf". Suppose the library throws a PdfReaderException whose message is "Unexpected token". Today the caller sees exactly "Unexpected token", and a log that records only messages gives no hint of the file. With the new code the caller sees "Could not open file 'invoice.pdf' for encryption: Unexpected token". For the same failure in the stream overload, the text becomes "Could not open the input stream for encryption: Unexpected token". A stream has no name to report, but the message at least says which step failed and on which kind of input.

Both overloads need the same handling, so I put it into one private helper, OpenForEncryption. It takes a description of the input and a Func that does the actual opening. Each overload keeps its own PdfReader.Open call with PdfDocumentOpenMode.Modify inside a lambda, so the choice between the path and the stream variant of the library method stays where it is. Writing the try and catch blocks out in both methods would work too, but the two copies could easily drift apart in wording. Func, Exception and InvalidOperationException come from the System namespace, so that import is needed as well.

The exception type matters more than the text. I considered turning every failure into one common type such as InvalidDataException, which would be tidy, but a caller that catches PdfReaderException today would then silently stop catching it. The helper therefore throws a new PdfReaderException for a PdfReaderException and a new InvalidOperationException for an InvalidOperationException. The original goes in as the inner exception, so its message and stack trace remain available. Only the outer Message changes, and the library's wording still stands at its end. Code that compares the whole message text would notice the difference, which is the purpose of the change.

ObjectDisposedException needs care because it derives from InvalidOperationException. If a caller passes a stream that is already closed, the library may well let that exception through. A plain catch of InvalidOperationException would replace it with the base type and lose the more precise information. The exception filter leaves it alone, because a closed stream is a mistake in the calling code and says nothing about the document.

I do not catch Exception in general. A missing input file normally ends in a FileNotFoundException, which already carries the path, and an access problem is likewise a matter of the file system and not of the PDF content. Those exceptions pass through the helper unchanged. The library may have further exception types of its own for damaged content. If one of them turns up in practice, it can get its own catch clause in the same place.

The successful path does not change. The helper returns the document that the lambda opened, and SetEncryption receives it as before. I know of a test that calls the file overload with the same path for input and output. It still compiles, since neither signature changes, and it gets the same result. When opening fails in the file overload, the method still leaves before it reaches the memory stream that is used for the output.

A test should write a few bytes that are not a PDF to a temporary file, call the file overload, and check that the message contains the path and that InnerException is set. It should also check that the outer exception has the same type as the inner one, which holds whichever of the two types the library picks. A second test can pass the same bytes as a MemoryStream and look for "the input stream" in the message. A third with a disposed stream is useful only after checking what the library really throws there.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using PdfSharp.Pdf;
@@ -18,7 +19,8 @@
             // encryption settings.
             var userPasswort = Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(passwordUser ?? string.Empty));
             var ownerPassword = Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(passwordOwner ?? string.Empty));
-            var pdfDoc = PdfReader.Open(inputfile, PdfDocumentOpenMode.Modify);
+            var pdfDoc = OpenForEncryption("file '" + inputfile + "'",
+                () => PdfReader.Open(inputfile, PdfDocumentOpenMode.Modify));
             SetEncryption(pdfDoc, userPasswort, ownerPassword);
 
             // using a memory stream allows to write output files over same input files
@@ -40,7 +42,8 @@
         {
             var userPasswort = Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(passwordUser ?? string.Empty));
             var ownerPassword = Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(passwordOwner ?? string.Empty));
-            var pdfDoc = PdfReader.Open(streamIn, PdfDocumentOpenMode.Modify);
+            var pdfDoc = OpenForEncryption("the input stream",
+                () => PdfReader.Open(streamIn, PdfDocumentOpenMode.Modify));
             SetEncryption(pdfDoc, userPasswort, ownerPassword);
 
             var returnStream = new MemoryStream();
@@ -68,5 +71,37 @@
             security.PermitFormsFill = false;
             security.PermitAssembleDocument = false;
         }
+
+        /// <summary>
+        /// Opens the document and names the input in the error if it cannot be read. The type of
+        /// the exception stays the same, and the original one is kept as inner exception.
+        /// </summary>
+        /// <param name="inputName">Description of the input as it appears in the message.</param>
+        /// <param name="open">Opens the document that is to be encrypted.</param>
+        private static PdfDocument OpenForEncryption(string inputName, Func<PdfDocument> open)
+        {
+            try
+            {
+                return open();
+            }
+            catch (PdfReaderException ex)
+            {
+                throw new PdfReaderException(GetOpenErrorMessage(inputName, ex), ex);
+            }
+            // A closed input stream is a mistake of the caller and says nothing about the
+            // document, so ObjectDisposedException passes unchanged.
+            catch (InvalidOperationException ex) when (!(ex is ObjectDisposedException))
+            {
+                throw new InvalidOperationException(GetOpenErrorMessage(inputName, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the description of the input in front of the explanation given by the library.
+        /// </summary>
+        private static string GetOpenErrorMessage(string inputName, Exception ex)
+        {
+            return "Could not open " + inputName + " for encryption: " + ex.Message;
+        }
     }
 }
